An assembly that carries no exploded view of its own only gets a sheet to itself for its exploded pictorial when it holds between two and forty members. That upper bound is fixed, though how many parts a reader can tell apart depends on the sheet: a large format can take more, a small one fewer. Let the caller choose the upper bound, both when the exploded sheet is laid out and when asking whether an assembly can be exploded. Callers who say nothing must keep forty, and the lower bound of two stays.

The decision sits in `CanBeExploded`, which sums the unsuppressed components' instances and returns `members is >= 2 and <= 40`. Both figures are literals inside the pattern, and the remarks repeat them in words. The method takes only the geometry, so the code that knows how much room there is has no way to influence the answer. `ApplyExplodedSheet` asks that question with `CanBeExploded(geometry)` and likewise takes nothing that bears on it.

The answer matters because of what follows it. When the views are not kept and the assembly has no exploded view, a rejection leads into the branch whose comment says the views are only marked, never cut down to one view. An acceptance makes the pictorial the only view on the sheet. So the literal forty separates two quite different drawings, and forty-one members on a very large sheet get the same treatment as forty-one on a small one.

I considered working the bound out from the sheet format in here, but neither method receives a format, and any formula I wrote would be a guess at legibility. Simply raising forty would change drawings for everyone and still be wrong for small sheets. An optional argument leaves the judgement with the caller, and it fits the signature, which already ends in two optional arguments, `drawnExploded` and `namedScale`. I put the new one last so that positional calls keep their meaning.

The default becomes a named constant, `DefaultExplodedMemberLimit`, shared by both methods, so the layout and the bare question cannot drift apart when the limit is left out. The two gets a name as well, but a private one. It is not a matter of paper size: an exploded view with fewer than two members has nothing to pull apart, so I see no reason to offer it as a choice. The relational pattern has to go, because its bounds must be constants; two plain comparisons replace it, and both ends stay inclusive.

Take an assembly of 60 members without an exploded view, an explicit request for it exploded, views not kept, and a list of a front and an isometric. Today `60 <= 40` fails, so the isometric is marked exploded and the front stays beside it. With a limit of 80 the assembly is accepted and the isometric becomes the only view. With no limit passed, 60 is still rejected and both views remain. In the other direction, 30 members are accepted today, while a limit of 20 rejects them and leaves the isometric marked among the other views.

The limit must not reach further than that one test. Kept views short-circuit the condition before the limit is looked at, and a model that already carries an exploded view never gets as far as `CanBeExploded`, because `!exploded` is false. I think that is right: someone has already arranged that explosion, so its size is not ours to question. I say so in the remarks, since a caller passing a small limit might otherwise expect it to hold for every assembly.

A limit below two needs no exception. No count can then be at least two and within the limit, so nothing is accepted, which is a reasonable way for a caller to say that an assembly should never be given an exploded sheet on its size alone. The remarks on `CanBeExploded` state this. Null geometry still returns false whatever the limit. `DrawingPlanner` calls `ApplyExplodedSheet` and assigns its result; since the new argument is optional, that call compiles as it is and keeps forty until it chooses to pass something else.

Tests should pin the default first: 2 and 40 members accepted, 1 and 41 rejected, with no limit given. Then the chosen bound: with a limit of 80, 80 passes and 81 does not, and with a limit of 1 even two members are refused. For the layout, the 60-member case should give one view at 80 and two views by default. One further case should show that a model with its own exploded view gets its single-view sheet even when the limit is far below its member count.

@@ -25,12 +25,28 @@
         "an assembly drawing needs a view that draws every part, hidden ones too, so each item of its parts list can carry a balloon";
 
     /// <summary>
+    /// The most members an assembly without an exploded view of its own is exploded
+    /// with, unless the caller names another limit.
+    /// </summary>
+    public const int DefaultExplodedMemberLimit = 40;
+
+    /// <summary>
+    /// The fewest members an assembly is exploded with: below it nothing comes apart.
+    /// </summary>
+    private const int FewestExplodedMembers = 2;
+
+    /// <summary>
     /// Turns an exploded assembly's pictorial into the whole of its sheet.
     /// </summary>
     /// <remarks>
     /// The isometric carries the exploded state and the balloons. Unless the chosen
     /// views are kept, or the assembly neither carries an exploded view nor can be
     /// exploded, it becomes the only view on the sheet.
+    /// <para>
+    /// The member limit is the most members an assembly may hold to be exploded here;
+    /// a large sheet can take more than a small one. It does not bind an assembly that
+    /// already carries an exploded view.
+    /// </para>
     /// </remarks>
     public static List<DrawingViewSpec> ApplyExplodedSheet(
         List<DrawingViewSpec> views,
@@ -38,7 +54,8 @@
         bool requested,
         bool keepsTheChosenViews,
         bool? drawnExploded = null,
-        double? namedScale = null)
+        double? namedScale = null,
+        int memberLimit = DefaultExplodedMemberLimit)
     {
         ArgumentNullException.ThrowIfNull(views);
 
@@ -65,9 +82,9 @@
         // is marked exploded, added when asked for, and fills the sheet when it is
         // the only view.
         var index = views.FindIndex(view => DrawingViewKinds.Is(view.Kind, "isometric"));
-        // Kept views, or an assembly with no exploded view that CanBeExploded rejects, are only
-        // marked, never cut down to one view.
-        if (keepsTheChosenViews || !exploded && !CanBeExploded(geometry))
+        // Kept views, or an assembly with no exploded view that CanBeExploded rejects under the
+        // caller's member limit, are only marked, never cut down to one view.
+        if (keepsTheChosenViews || !exploded && !CanBeExploded(geometry, memberLimit))
         {
             if (index >= 0)
                 views[index] = Exploded(views[index], reason);
@@ -174,10 +191,13 @@
     /// Whether an assembly could be exploded on the sheet.
     /// </summary>
     /// <remarks>
-    /// It can when it holds between two and forty unsuppressed component
-    /// instances.
-    /// </remarks>
-    public static bool CanBeExploded(ModelGeometryIndex? geometry)
+    /// It can when it holds at least two unsuppressed component instances and no
+    /// more than the member limit, which is forty unless the caller names another.
+    /// A limit below two lets no assembly be exploded.
+    /// </remarks>
+    public static bool CanBeExploded(
+        ModelGeometryIndex? geometry,
+        int memberLimit = DefaultExplodedMemberLimit)
     {
         if (geometry is null)
             return false;
@@ -187,8 +207,9 @@
         var members = geometry.Components.Where(component => !component.Suppressed)
             .Sum(component => Math.Max(1, component.InstanceCount));
 
-        // Both ends are inclusive: 2 and 40 members can be exploded, 1 and 41 cannot.
-        return members is >= 2 and <= 40;
+        // Both ends are inclusive: under the default limit 2 and 40 members can be exploded,
+        // 1 and 41 cannot.
+        return members >= FewestExplodedMembers && members <= memberLimit;
     }
 
     /// <summary>
